In a narrow, normal-size tool strip, the filter-mode matrix lands in a different spot depending on which property is set last. With the save button hidden and the control 218 wide, setting DisplayType moves the matrix left to x 46. Setting displaySize afterwards puts it back at x 86, leaving an empty gap. Make the matrix position depend only on icon size, display type and width, whatever the order of the calls. The position rules and the test for raw display types should each be stated once. Every other position, image and tooltip must stay as it is.

The matrix, horizon3, is positioned by icon size in two methods. updateButton picks an x of 86, 106 or 124 from the icon size, and updateSize carries the same three numbers in its own switch. The y is 2 in both. As long as both copies agree, nobody can tell that the work is done twice.

They do not agree in one case. In normal size, when the display type is not one of X3FMode, DNGProcess6Mode or X3IMode, updateButton hides btn. If WidthRequest is also 218, it moves horizon3 to x 46. updateSize knows nothing of that rule: its normal case always writes x 86.

So the outcome depends on the order of the setters. The DisplayType setter stores the type and calls updateButton, and that is the last word on the position. Setting the size goes through updateSize, which calls updateButton first and then runs its own switch. The x 46 is written and overwritten within the same call.

Take a control with WidthRequest 218, normal size and a display type outside the three raw ones. Today, setting the size and then the type leaves horizon3 at (46, 2). Setting the type and then the size leaves it at (86, 2). Under the new code both orders end at (46, 2), because updateSize asks the same method as updateButton, and that method considers width and type every time.

A second input shows what must not move. With the same width and normal size but X3FMode, today's result is (86, 2) in either order, and it stays (86, 2). Mid size gives (106, 2) and large size gives (124, 2) for every type and width, before and after. Only the narrow strip without a raw type changes, and only when the size was the last thing set.

The cheapest fix would be to copy the 218 test into the normal case of updateSize. I don't want that, because it leaves two tables that must be kept in step by hand, and that is how the rule got lost. Dropping the horizon3 placement from updateSize altogether is also tempting, since updateButton has already run by then. That is not safe either.

The reason is the size part of the rectangle. Both methods pass horizon3.Frame.Size to SetLayoutBounds, and updateSize assigns horizon3.displaySize only after updateButton returns. That assignment probably changes the matrix's own size, so bounds written beforehand could hold the old one. I therefore keep the second placement after the children have received the new size, and it goes through the shared placeHorizon3. The summary of updateSize says why it happens twice.

placeHorizon3 takes the icon size as an argument instead of reading m_displaySize. updateButton hands it the stored size and updateSize hands it its own parameter, so each method keeps working from the value it uses today. For a size outside the three known cases, the present switches do nothing to horizon3. The new method returns early there, so that stays true.

The raw type test needs the same treatment. It is written out once per icon size in updateButton, once more for the tooltip, and in negated form in the DisplayType setter for lst.Hidden. The new position rule would need yet another copy. A small static isRawSaveType gives the three types one home. The negated chain of three inequalities is exactly the opposite of the three equalities, so lst.Hidden gets the same value as now.

I leave the switch over image names in updateButton alone. The names differ by prefix and could be assembled from pieces, but spelled-out file names are easy to search for, and nothing is wrong with them. Each case still sets the images for a raw type and hides btn otherwise. With the matrix placement moved out, that switch deals only with the button.

Something else in that method looks odd: btn.IsVisible is set to false, but never back to true. The comment there says that UpdateCtrlsEnabled is responsible for showing the button again. That is a deliberate split, so I keep both the behaviour and the remark, and the comment only loses its sentence about coordinates.

One visual point deserves a look on a device. In normal size the selector sits at x 45, so a matrix at x 46 would cover it if both were visible. That is already the case today whenever the type is set last, so the layout presumably counts on the selector being hidden for those types. The change makes that state more common, though, and the assumption should be confirmed. The list is no concern, since the DisplayType setter hides it for the same types.

The rule still reads WidthRequest at the moment of placement. If someone changes the width after both setters have run, the matrix stays put until one of them runs again, as today. Reacting to width changes would be a separate feature. The tool strip creates this control itself, and its calls need no change, because the setters keep their names and types.

A test should set WidthRequest to 218 and a type outside the raw three, apply the two setters in both orders, and expect x 46 from each. The same pair with X3FMode should give 86, and so should a width other than 218 with the non-raw type. Mid and large should give 106 and 124 at width 218, to show that the narrow rule does not leak into them. Checking lst.Hidden for each of the three raw types and one other type would pin down the shared test as well.

@@ -242,8 +242,7 @@
         {
             horizon3.displayType = value;
             this.updateButton();
-            lst.Hidden = (((value != CtmHorizon3RadioButtonCell.Type.X3FMode) && (value != CtmHorizon3RadioButtonCell.Type.X3IMode))
-                  && (value != CtmHorizon3RadioButtonCell.Type.DNGProcess6Mode));
+            lst.Hidden = !isRawSaveType(value);
         }
     }
 
@@ -619,44 +618,78 @@
     internal event EventHandler SectionChanged;
 
     /// <summary>
+    /// True for the display types that use the raw-save button images and the name list. For every
+    /// other type both the button and the list are hidden.
+    /// </summary>
+    private static bool isRawSaveType(CtmHorizon3RadioButtonCell.Type type)
+    {
+        return (type == CtmHorizon3RadioButtonCell.Type.X3FMode) ||
+            (type == CtmHorizon3RadioButtonCell.Type.DNGProcess6Mode) ||
+            (type == CtmHorizon3RadioButtonCell.Type.X3IMode);
+    }
+
+    /// <summary>
+    /// Places horizon3 for the given icon size, at its current size. updateButton and updateSize
+    /// both come here, so the position does not depend on whether DisplayType or displaySize was
+    /// set last. An unknown icon size leaves horizon3 where it is.
+    /// </summary>
+    private void placeHorizon3(ECharIconSize iconSize)
+    {
+        double x;
+        switch (iconSize)
+        {
+            case ECharIconSize.E_CHARICON_SIZE_NORMAL:
+                x = 86;
+                // In normal size, a control 218 units wide moves horizon3 left to x 46 when the
+                // display type hides the button.
+                if ((WidthRequest == 218) && !isRawSaveType(horizon3.displayType))
+                {
+                    x = 46;
+                }
+                break;
+
+            case ECharIconSize.E_CHARICON_SIZE_MID:
+                x = 106;
+                break;
+
+            case ECharIconSize.E_CHARICON_SIZE_LARGE:
+                x = 124;
+                break;
+
+            default:
+                return;
+        }
+        AbsLayout.SetLayoutBounds(horizon3, new Rect(new Point(x, 2),
+            horizon3.Frame.Size));
+    }
+
+    /// <summary>
     /// Updates the button.
     /// ButtonStateイメージ切り替え
     /// </summary>
     private void updateButton()
     {
-        // For each icon size, horizon3 is placed at x 86, 106 or 124. In X3F, DNGProcess6 and X3I
-        // modes btn gets the raw-save images, with an x125 or x150 prefix for the mid and large
-        // sizes. In any other mode btn is hidden. This method never shows btn again;
-        // UpdateCtrlsEnabled does that.
+        // In X3F, DNGProcess6 and X3I modes btn gets the raw-save images, with an x125 or x150
+        // prefix for the mid and large sizes. In any other mode btn is hidden. This method never
+        // shows btn again; UpdateCtrlsEnabled does that.
         AppDelegate appDelegate = (UIApplication.SharedApplication.Delegate as AppDelegate);
+        bool rawSave = isRawSaveType(this.horizon3.displayType);
+        placeHorizon3(m_displaySize);
         switch (m_displaySize)
         {
             case ECharIconSize.E_CHARICON_SIZE_NORMAL:
-                AbsLayout.SetLayoutBounds(horizon3, new Rect(new Point(86, 2),
-                    horizon3.Frame.Size));
-                if ((this.horizon3.displayType == CtmHorizon3RadioButtonCell.Type.X3FMode) ||
-                    (this.horizon3.displayType == CtmHorizon3RadioButtonCell.Type.DNGProcess6Mode) ||
-                    (this.horizon3.displayType == CtmHorizon3RadioButtonCell.Type.X3IMode))
+                if (rawSave)
                 {
                     appDelegate.SetupButtonImage(btn, "rawsave_btn_stay.png", "rawsave_btn_rollover.png", "rawsave_btn_click.png", "rawsave_btn_nonactive.png");
                 }
                 else
                 {
                     btn.IsVisible = false;
-                    // In normal size, a control 218 units wide moves horizon3 left to x 46 when
-                    // the button is hidden.
-                    if (WidthRequest == 218)
-                        AbsLayout.SetLayoutBounds(horizon3, new Rect(new Point(46, 2),
-                            horizon3.Frame.Size));
                 }
                 break;
 
             case ECharIconSize.E_CHARICON_SIZE_MID:
-                AbsLayout.SetLayoutBounds(horizon3, new Rect(new Point(106, 2),
-                    horizon3.Frame.Size));
-                if ((this.horizon3.displayType == CtmHorizon3RadioButtonCell.Type.X3FMode) ||
-                    (this.horizon3.displayType == CtmHorizon3RadioButtonCell.Type.DNGProcess6Mode) ||
-                    (this.horizon3.displayType == CtmHorizon3RadioButtonCell.Type.X3IMode))
+                if (rawSave)
                 {
                     appDelegate.SetupButtonImage(btn, "x125_rawsave_btn_stay.png", "x125_rawsave_btn_rollover.png", "x125_rawsave_btn_click.png", "x125_rawsave_btn_nonactive.png");
                 }
@@ -667,11 +700,7 @@
                 break;
 
             case ECharIconSize.E_CHARICON_SIZE_LARGE:
-                AbsLayout.SetLayoutBounds(horizon3, new Rect(new Point(124, 2),
-                    horizon3.Frame.Size));
-                if ((this.horizon3.displayType == CtmHorizon3RadioButtonCell.Type.X3FMode) ||
-                    (this.horizon3.displayType == CtmHorizon3RadioButtonCell.Type.DNGProcess6Mode) ||
-                    (this.horizon3.displayType == CtmHorizon3RadioButtonCell.Type.X3IMode))
+                if (rawSave)
                 {
                     appDelegate.SetupButtonImage(btn, "x150_rawsave_btn_stay.png", "x150_rawsave_btn_rollover.png", "x150_rawsave_btn_click.png", "x150_rawsave_btn_nonactive.png");
                 }
@@ -684,9 +713,7 @@
         // The tooltip follows the same mode test, and falls back to an empty string when the text
         // lookup returns null.
         LanveNor.Manager.PreferenceManager.StringTxtData txt = null;
-        if ((this.horizon3.displayType == CtmHorizon3RadioButtonCell.Type.X3FMode) ||
-            (this.horizon3.displayType == CtmHorizon3RadioButtonCell.Type.DNGProcess6Mode) ||
-            (this.horizon3.displayType == CtmHorizon3RadioButtonCell.Type.X3IMode))
+        if (rawSave)
         {
             txt = Utilities.Utility.GetStringTxt4Control("E_STR_TOOLCHIP_EXPLANATION_X3F_SETTING");
         }
@@ -699,7 +726,8 @@
 
     /// <summary>
     /// Calls updateButton first, which positions horizon3 and sets btn. It then passes the size to
-    /// the children and places them.
+    /// the children and places them. horizon3 is placed a second time here, because its own size
+    /// may have changed.
     /// </summary>
     private void updateSize(ECharIconSize displaySize)
     {
@@ -708,6 +736,7 @@
         sppaSelector.IconSize = displaySize;
         horizon3.displaySize = displaySize;
         lst.displaySize = displaySize;
+        placeHorizon3(displaySize);
 
         UIFont font = null;
         switch (displaySize)
@@ -715,8 +744,6 @@
             case ECharIconSize.E_CHARICON_SIZE_NORMAL:
                 AbsLayout.SetLayoutBounds(sppaSelector, new Rect(new Point(45, 6),
                     sppaSelector.Frame.Size));
-                AbsLayout.SetLayoutBounds(horizon3, new Rect(new Point(86, 2),
-                    horizon3.Frame.Size));
                 // The list sits on the bottom edge. For example, with HeightRequest 48 the
                 // normal-size list is 124 by 24 at y 24.
                 lst.Frame = new CGRect(86, (this.HeightRequest - 24), 124, 24);
@@ -726,8 +753,6 @@
             case ECharIconSize.E_CHARICON_SIZE_MID:
                 AbsLayout.SetLayoutBounds(sppaSelector, new Rect(new Point(54, 6),
                     sppaSelector.Frame.Size));
-                AbsLayout.SetLayoutBounds(horizon3, new Rect(new Point(106, 2),
-                    horizon3.Frame.Size));
                 // The font is replaced only for the mid and large sizes, and only when
                 // UIFont.FromName finds it. The normal size keeps the current font.
                 font = UIFont.FromName(CtmToolStrip.kToolStripFontName, CtmToolStrip.kToolStripFontMidSize);
@@ -742,8 +767,6 @@
             case ECharIconSize.E_CHARICON_SIZE_LARGE:
                 AbsLayout.SetLayoutBounds(sppaSelector, new Rect(new Point(64, 6),
                     sppaSelector.Frame.Size));
-                AbsLayout.SetLayoutBounds(horizon3, new Rect(new Point(124, 2),
-                    horizon3.Frame.Size));
                 font = UIFont.FromName(CtmToolStrip.kToolStripFontName, CtmToolStrip.kToolStripFontLargeSize);
                 if (font != null)
                 {
